The in-game map camera fails in confusing ways when it is set up incompletely. A missing camera position, an unassigned intro animator or an animator without the AnimatorFinished behaviour ends in a bare NullReferenceException or index error from Start. After that the camera silently never moves. Fewer than two player cameras throws from Update on every frame once the intro ends. Setup problems should be reported once, at start, with a message that says which field is wrong and what the consequence is. A missing player camera should not stop the map camera from working.

Start trusts its inputs completely. It reads CameraPositions[0] three times and calls MainAnimator.GetBehaviour<AnimatorFinished>(), then subscribes to the result. Any of these can fail. CameraPositions can be empty or hold an unassigned slot. MainAnimator can be unassigned. The animator controller may lack the AnimatorFinished behaviour, in which case GetBehaviour returns null. In each case the only feedback is an exception from Start with no mention of which field is at fault. Because HandleAnimatorFinished is then never subscribed, InAnimationFinished stays false and Update returns early forever. The camera just never moves.

Update has a second trap. Its loop runs to EntityCamerasStartPos.Count, which Start always fills with two entries, and it indexes EntityCamerasForPlayers with the same counter. The comment above the list says two cameras must be assigned, but nothing enforces it. With one camera assigned, every frame after the intro sets the map camera, fires OnDeltaMapCamChange and then throws ArgumentOutOfRangeException at i = 1. The same happens with a NullReferenceException if a slot holds no camera, or a MissingReferenceException if the camera has been destroyed. The console fills with one identical exception per frame. The one useful piece of information, which slot is missing, has to be inferred.

I want all of this checked once, in Start, before anything is read. A private ValidateSetup returns false for the fatal cases and logs a Debug.LogError that names the controller's GameObject and the offending field. The fatal cases are an empty or null CameraPositions, an unassigned entry among the first two positions, and a missing MainAnimator. Start then sets enabled = false and returns. The AnimatorFinished lookup stays where it is, but its result goes into a local and is checked before subscribing, with its own error and the same disabling. That avoids calling GetBehaviour twice.

Disabling rather than throwing does not change what the game does, only how it reports it. Today a failing Start leaves a component whose Update always returns early, because the animation-finished flag can never become true. A disabled component does the same, but the log now says why. I do not try to recover from a missing animator by treating the intro as already finished. HandleAnimatorFinished itself touches MainAnimator, and guessing at intent is worse than a clear error.

A single CameraPositions entry is not fatal. TravelTotalPath already returns Vector3.zero for fewer than two points, so the camera sits at the start position and dragging does nothing. That is legitimate but easy to set up by accident, so it gets a Debug.LogWarning saying dragging will not move the camera. The summary on TravelTotalPath mentions that Start warns about it. Only the first two position entries are checked for null, because TravelTotalPath only reads those two.

Missing player cameras are treated as non-fatal, because the map camera and OnDeltaMapCamChange do not depend on them. ValidateSetup checks slots 0 and 1 of EntityCamerasForPlayers, the two that Update uses. For a null list, a list that is too short, or an empty slot, it logs one error per index saying that player's camera will not follow the drag. Update then skips any index that has no camera instead of throwing. Unity's overloaded null comparison covers destroyed cameras there as well. The comment in Start that claimed Update indexes by that count "so at least two cameras must be assigned" has to change. It now says Update skips missing cameras and Start reports them.

Two examples show the difference. First, EntityCamerasForPlayers holds only CamPlayer1. Today, after the intro, a drag of 200 in y with PosChangeFactor 0.001 moves CurrentCamPosNormalized by 0.2 and the map camera moves correctly. Then Update throws at index 1 on that frame and on every following frame. With the change, Start logs "EntityCamerasForPlayers[1] is not assigned" once. Update moves the map camera and CamPlayer1 by the same 0.2 of the path and leaves slot 1 alone without an exception. Second, the animator has no AnimatorFinished behaviour. Today Start throws a NullReferenceException at the subscription line. With the change it logs that the behaviour is missing and the camera will never start following drags, then disables itself.

Callers that configure the controller correctly see no difference. The host adds the component, then assigns MainAnimator, two player cameras and two position transforms before the first frame. Start runs after those assignments, so validation sees the final values and passes. The other subscriber only adds and removes handlers on OnDeltaMapCamChange through Instance. That event, Awake and the Instance assignment are untouched.

Tests should pin down a few things. An empty CameraPositions list logs an error and leaves the component disabled without throwing. A missing MainAnimator does the same. A single position logs a warning and keeps the component enabled. A player camera list of length one produces exactly one error from Start and no exception in Update after HandleAnimatorFinished has run. In that case the map camera and the first player camera still move by the dragged fraction of TravelTotalPath.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Runs from CameraPositions[1] to CameraPositions[0]; with fewer than two points it is zero
-    /// and dragging moves nothing.
+    /// and dragging moves nothing. Start warns about that setup.
     /// </summary>
     public Vector3 TravelTotalPath
     {
@@ -68,9 +68,15 @@
 
     public void Start () {
         
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         EntityCamerasStartPos = new List<Vector3>();
         // EntityCamerasStartPos gets two entries, and Update indexes EntityCamerasForPlayers by
-        // that count, so at least two cameras must be assigned.
+        // that count; missing cameras are reported by ValidateSetup and skipped in Update.
         EntityCamerasStartPos.Add(CameraPositions[0].transform.position);
 
         Vector3 secondPlayerPosition = CameraPositions[0].transform.position;
@@ -82,13 +88,59 @@
 
         ThisCamStartPos = CameraPositions[0].transform.position;
 
-        MainAnimator.GetBehaviour<AnimatorFinished>().OnStateEntered += HandleAnimatorFinished;
+        AnimatorFinished finishedBehaviour = MainAnimator.GetBehaviour<AnimatorFinished>();
+        if (finishedBehaviour == null)
+        {
+            Debug.LogError("InGameCameraController on '" + name + "': MainAnimator has no AnimatorFinished behaviour, so the camera would never start following drags.", this);
+            enabled = false;
+            return;
+        }
+        finishedBehaviour.OnStateEntered += HandleAnimatorFinished;
     }
 
     private void HandleAnimatorFinished()
     {
         InAnimationFinished = true;
         MainAnimator.enabled = false;
+    }
+
+    private bool ValidateSetup()
+    {
+        if (CameraPositions == null || CameraPositions.Count == 0)
+        {
+            Debug.LogError("InGameCameraController on '" + name + "' needs at least one entry in CameraPositions; the map camera cannot be placed.", this);
+            return false;
+        }
+
+        for (int i = 0; i < CameraPositions.Count && i < 2; i++)
+        {
+            if (CameraPositions[i] == null)
+            {
+                Debug.LogError("InGameCameraController on '" + name + "': CameraPositions[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+
+        if (CameraPositions.Count < 2)
+        {
+            Debug.LogWarning("InGameCameraController on '" + name + "' has only one entry in CameraPositions; dragging will not move the camera.", this);
+        }
+
+        if (MainAnimator == null)
+        {
+            Debug.LogError("InGameCameraController on '" + name + "' has no MainAnimator; the camera waits for the intro animation and would never move.", this);
+            return false;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (EntityCamerasForPlayers == null || i >= EntityCamerasForPlayers.Count || EntityCamerasForPlayers[i] == null)
+            {
+                Debug.LogError("InGameCameraController on '" + name + "': EntityCamerasForPlayers[" + i + "] is not assigned; that player's camera will not follow the drag.", this);
+            }
+        }
+
+        return true;
     }
 
    
@@ -138,6 +190,10 @@
 
             for (int i = 0; i < EntityCamerasStartPos.Count; i++)
             {
+                // Missing cameras were already reported once by ValidateSetup.
+                if (EntityCamerasForPlayers == null || i >= EntityCamerasForPlayers.Count || EntityCamerasForPlayers[i] == null)
+                    continue;
+
                 EntityCamerasForPlayers[i].transform.position = EntityCamerasStartPos[i] - posAddByDrag;
             }
         }
